FindByPrimaryKey treats a list key as one single value when the caller holds it in an object variable, and it offers no way to pass an array. Look up ArrayList and object[] keys as lists whatever the variable's declared type; single-value keys must behave as before.

FindByPrimaryKey(object) hands its argument straight to the rules object as strKeyValue, whose static type is object. The comment above it already admits the consequence: an ArrayList held in an object variable lands here, not in the ArrayList overload. The same data therefore takes a different path depending on how the caller declared a variable. An array of key values always lands here too, and is also passed on as one opaque value. The rules class probably cannot make a useful single key out of either, though its handling of them still has to be checked.

The runtime type is known at this point, so this is where I decide. An ArrayList goes on as it is, and an object[] is first copied into a new ArrayList, because that is the list type the lookup takes. A separate overload for object[] looks tidier, but a bare null argument would then fit both ArrayList and object[], and such a call would stop compiling. It would also still miss an array held in an object variable.

Take an object variable holding an ArrayList with "A01" and "2". Today rule.FindByPrimaryKey receives it typed as object; afterwards it receives it typed as ArrayList. With new object[] {"A01", "2"}, the rules object today gets the array itself, and afterwards a two-element ArrayList in the same order. A plain "A01" matches neither test and still reaches the object call, and so does null.

A string[] counts as an object[] through array covariance, so it is treated as a list. An int[] or byte[] does not, and stays a single value, which is right for a binary key. The conversion sits inside the existing try, so the same catch covers it. The comment has to describe the new behaviour. Tests should pin an ArrayList in an object variable against the same list in an ArrayList variable, an object[] with the same values, and a plain string key.

@@ -55,14 +55,25 @@
 			}
 		}
 		/// <summary>
-		/// Arguments resolve by static type: an ArrayList-typed key goes to the overload below,
-		/// while the same list in an object variable lands here.
+		/// Arguments resolve by static type, so a list key held in an object variable lands here
+		/// and not in the ArrayList overload below. An ArrayList or object[] (string[] included)
+		/// is therefore looked up as a list, and any other value as a single key.
 		/// </summary>
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{
 			try
 			{
 				YBExamineInfoRules rule = new YBExamineInfoRules();
+				ArrayList keyList = strKeyValue as ArrayList;
+				if(keyList == null && strKeyValue is object[])
+				{
+					// The list lookup takes an ArrayList, so copy the array in its own order.
+					keyList = new ArrayList((object[])strKeyValue);
+				}
+				if(keyList != null)
+				{
+					return rule.FindByPrimaryKey(keyList);
+				}
 				return rule.FindByPrimaryKey(strKeyValue);
 			}
 			catch(Exception ex)
